A floor knows its bottom elevation and its height, but the only place it works out the range it occupies is the display text, rounded to two decimals. Code holding an elevation cannot ask whether it lies on a floor, or which floor of a set it belongs to. Let callers read a floor's unrounded top, test an elevation against a floor, and look up the matching floor in a collection. A shared level belongs to the upper floor, within the existing 0.001 tolerance. Overlaps go to the highest bottom; no match gives null. Descriptions and equality stay as they are.

A GFloor carries Elevation and Height, which together say exactly which slice of the building it covers. Today that slice is only computed inside the description code, where the bottom is Math.Round(Elevation, 2) and the top is Math.Round of Elevation plus Height, and both go straight into a string. Anyone who has an elevation and wants its floor has to redo the sum and decide alone what happens at the boundaries.

The display text is no substitute for a real range. Take a floor at 3.048 with a height of 3. Its text reads 3.05~6.05, while the true range runs from 3.048 to 6.048. An elevation of 3.048, exactly on the level, looks as if it were below the floor if one trusts the text. I therefore want the unrounded top available as a value, and the description to round that same value, so that the text and the lookup start from one sum.

The boundary rule needs the most care. Adjoining floors share a level: the top of one is the bottom of the next. If both ends were inclusive, an elevation on the shared level would match two floors; if both were exclusive, it would match none. Something resting on a level belongs to the floor that starts there, so the bottom is inclusive and the top is exclusive.

Exact comparison is still too brittle. The export controller multiplies Revit levels by 0.3048 for the basement and scales level differences for heights, so elevations are converted doubles and small errors are to be expected. Equals already accepts elevations that differ by less than 0.001, and I use that same figure. Leaving the literal in Equals and writing it again in the range test would let the two drift apart, so it becomes one private constant, ElevationTolerance, with the value and the strict less-than in Equals unchanged.

The tolerance has to shift both ends in the same direction. Widening the range at both ends would bring the double match back. So ContainsElevation asks for elevation >= Elevation - ElevationTolerance and elevation < TopElevation - ElevationTolerance. With a lower floor at 0 and height 3.048, and an upper one at 3.048 and height 3, the value 3.0475 fails the lower floor, because its upper limit is 3.047, and passes the upper floor, whose lower limit is also 3.047. A value of 3.04 stays with the lower floor. Today neither question has an answer short of doing this arithmetic by hand.

For the collection I add a static FindByElevation that takes any IEnumerable of GFloor, so a list of floors works as well as the keys of the dictionaries that are keyed by floor. It does not rely on the sequence being sorted. I could sort first with the existing elevation comparison methods and stop at the first hit, but that would either reorder the caller's list or copy it, and a single pass is enough for the number of floors a building has.

Overlapping floors can arise if a height is set larger than the distance to the next level. Then more than one floor contains the elevation, and I pick the one with the highest bottom, since that is the level immediately below the point. If two matching floors have the same bottom, the first one met stays, because the comparison is strict. When nothing contains the elevation the result is null. I prefer that to snapping to the lowest or highest floor, which would hide an element lying outside the building from a caller who may want to handle it differently.

StdFloorCount deserves an explicit word. The range in the description covers one Height and does not multiply by the count, and I keep to that: a floor standing for several identical storeys answers only for its own slice. Multiplying could be argued for, but it would make the lookup disagree with the range the user reads. The comment on the method says so. A floor whose Height is 0 contains nothing, which follows from the half-open range and seems right for something without extent.

TopElevation is a read-only property computed on each access, so it follows later assignments to Elevation or Height. The basement floor, for one, has its Elevation assigned through the property, and a stored top would go stale. Existing callers keep compiling, since nothing they use changes its signature, and the description keeps its text because the rounded sum is the same.

Tests should pin the shared level first: 3.048 and 3.0475 find the upper floor, 3.04 the lower one, and the list order makes no difference. Beyond that, an elevation of 6.048 with only those two floors gives null, as does an empty collection, and with overlapping floors the higher bottom wins. One check that the description for 3.048 with height 3 still shows 3.05~6.05, and one that Equals still tells apart floors 0.002 apart, would guard the two places that now use the shared members.

@@ -2,7 +2,8 @@
  * Describes one floor built by FloorModel.BuildGFloor: it is numbered by Order, placed by
  * Elevation and Height, and tied to a Revit level through RevitId. Two floors are equal when their
  * Description and RevitId match and their Elevations differ by less than 0.001; GFloorInfoComparer
- * offers the same test for collections.
+ * offers the same test for collections. A floor covers the range from Elevation up to TopElevation,
+ * and FindByElevation picks the floor of a collection that an elevation lies on.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public class GFloor
     {
+        /// <summary>
+        /// 标高容差: elevations closer than this count as the same level.
+        /// </summary>
+        private const double ElevationTolerance = 0.001;
+
         public GFloor()
         {
         }
@@ -88,6 +94,14 @@
 
         }
 
+        /// <summary>
+        /// 层顶标高, not rounded; it follows Elevation and Height.
+        /// </summary>
+        public double TopElevation
+        {
+            get { return Elevation + Height; }
+        }
+
         public int RevitId
         {
             get;
@@ -109,7 +123,7 @@
             // 【3.05~6.05】.
             double dFloorBottom = Math.Round(Elevation, 2);  // 层底
 
-            double dFloortTop = Math.Round((Elevation + Height), 2); // 层顶
+            double dFloortTop = Math.Round(TopElevation, 2); // 层顶
 
             string strRange = "【" + dFloorBottom.ToString() + "~" + dFloortTop.ToString() + "】";
 
@@ -118,6 +132,41 @@
 
         #endregion
 
+        #region 标高定位
+
+        /// <summary>
+        /// True when the elevation lies on this floor. The bottom belongs to the floor and the top to
+        /// the floor above; both limits sit ElevationTolerance lower, so a value just under a level
+        /// counts as being on it. Only one Height is covered, whatever StdFloorCount says.
+        /// </summary>
+        public bool ContainsElevation(double elevation)
+        {
+            return elevation >= Elevation - ElevationTolerance
+                && elevation < TopElevation - ElevationTolerance;
+        }
+
+        /// <summary>
+        /// Returns the floor the elevation lies on, or null when there is none. The floors may come
+        /// in any order; where they overlap, the one with the highest bottom is taken.
+        /// </summary>
+        public static GFloor FindByElevation(IEnumerable<GFloor> floors, double elevation)
+        {
+            GFloor found = null;
+
+            foreach (GFloor floor in floors)
+            {
+                if (!floor.ContainsElevation(elevation))
+                    continue;
+
+                if (found == null || floor.Elevation > found.Elevation)
+                    found = floor;
+            }
+
+            return found;
+        }
+
+        #endregion
+
         #region 处理
 
         public override bool Equals(object obj)
@@ -125,7 +174,7 @@
             GFloor oFloor = obj as GFloor;
 
             if (oFloor != null)
-                return oFloor.Description == Description && Math.Abs(oFloor.Elevation - Elevation) < 0.001 && oFloor.RevitId == RevitId ;
+                return oFloor.Description == Description && Math.Abs(oFloor.Elevation - Elevation) < ElevationTolerance && oFloor.RevitId == RevitId ;
             else
                 return false;
         }
